The paging tests only build pages that claim more items are coming. Nothing checks that the helper stops on its own once a page says it is the last one. Nothing covers a response that fits on a single page, or a failure on the very first page. Nothing checks what the first request carries: the caller's If-None-Match and no NonPagedItemsETag.

These are the paths every real caller ends on, so a regression there would go unnoticed. The tests should cover them, using the same fake client, so that an extra call to the server fails the test.

The tests drive the paging helper through a fake client. The client hands out queued pages and records every request. The `Page` builder always produces a page that claims `HasMoreItems` and snapshot version 5. Its comment says so directly: paging stops only when the test stops calling the helper. So every scenario so far is open-ended. The joining test calls `HasPagedResult` four times because it queued four pages, and it never asks for a fifth. The failure test ends the run with a 500 response, not with a final page.

That leaves the normal end of paging untested. A real caller probably loops on `HasPagedResult` until it returns false. On a healthy run that false must come from a page whose `HasMoreItems` is false, not from an error. If the helper ignored the flag and asked again, or stopped one page too early and dropped the last page's elements, no current test would notice.

I want to build a final page with as little ceremony as possible. `Page` ends in a `params OwnedWorkset[]` parameter, so I cannot add an optional `hasMoreItems` argument after it, because C# requires the params array to be the last parameter. I also don't want to add a positional parameter before the params array, because every existing call would have to change. A small wrapper, `LastPage`, takes a page that `Page` already built, clears `HasMoreItems` and returns it. The existing calls stay as they are, and at the call site a final page reads plainly as `LastPage(Page(...))`. The comment on `Page` has to stop claiming that paging never ends, so I reword it to point at the wrapper.

The first new case is two pages. The first page comes from `Page("a", "alice", 2, ...)` with element 1. The second is a `LastPage` with element 3 and `LatestOeElementId` 3. The test expects true, true, then false twice. The fake client's queue makes the limit strict. A third request would dequeue from an empty queue, throw `InvalidOperationException` and fail the test. So the request count of two is checked, and so is the absence of a stray retry.

The aggregated elements should be 1 and 3, sorted, since the ordering across pages is not what this test is about. The user name should stay "alice", because both pages carry ETag "a". The cursors should be -1 and then 2, the same rule the joining test already pins with four pages.

Today no such test exists, and the existing builder cannot produce a final page on its own. Under the new lines the test expects exactly two requests for the same input, with `BaseOeElementId` values -1 and 2, and the merged set {1, 3}.

I leave out an assertion on `IsSuccessStatusCode` for the successful runs. The `Page` builder never sets a status code. Whether the response type defaults to a success code is probably true but still has to be checked, and I don't want the test to rest on it. The same goes for whether the aggregated `HasMoreItems` ends up false. That is a detail of the merge I don't need here.

The second new case is a response that fits on one page, which is probably the most common case in practice. The caller's request carries `If-None-Match` "a", and the single `LastPage` carries ETag "b", element 1 with owner 1, and workset 9 with owner 1. The helper should report one result and then false. The merged response should be exactly that page: one element, workset owner 1, user "alice", and ETag "b". That fits the existing rule that the merged ETag is the first page's.

This case also pins down the first request, which the joining test only touches from the second request on. It already checks that later requests drop `If-None-Match` and carry `NonPagedItemsETag`. It never checks that the first request keeps the caller's conditional header and has no `NonPagedItemsETag`. The single-page case asserts both, together with the default cursor of -1. It also asserts that the request sent is not the caller's own object, which matches the existing comment that the helper sends its own copies.

I also sharpen the joining test in the same direction. Right after the check of `NonPagedItemsETag` on the later requests, I add two asserts for `client.Requests[0]`: it carries `If-None-Match` "a" and has no `NonPagedItemsETag`. This is where the conditional fetch matters most, because the server can only answer "not modified" for the non-paged items if the first call asks with the caller's ETag.

The third new case is a failure on the first page. The existing failure test only fails the second page, so the helper already has something merged when the error arrives. With a 500 on the very first page, `HasPagedResult` should return false at once and keep returning false. The client should have seen a single request, and the aggregated response should report failure. I queue only that one page, so a retry would again hit the empty queue and throw.

I do not assert what the aggregated ownership holds in that case. Whether the helper exposes the failed page's body or an empty shell is a design choice the current tests don't fix, and failure is what matters to a caller.

In the existing failure test I add one more assertion: the cursors are -1 and 2. It shows that the failing request was a genuine follow-up built from page 1's `LatestOeElementId`, and not a repeat of the first call.

Finally, the opening comment of the file lists what the tests check. I extend it to say the tests also cover where paging stops, both at the last page and on failure, so that the description matches the cases.

@@ -2,7 +2,8 @@
  * Tests the helper that pages through GetAllPermissions calls. A fake client hands out canned
  * pages and records each request it gets. The tests then check the merged response, the cursors
  * and headers the helper carries from one page to the next, and that the caller's own request
- * object is left unchanged.
+ * object is left unchanged. They also check where paging stops: after the page that reports no
+ * more items, or at the first page that fails, without any further call to the client.
  */
 using System.Net;
 using Autodesk.C4R.Model.Client;
@@ -56,10 +57,10 @@
         }
 
         /// <summary>
-        /// Every page claims HasMoreItems and snapshot version 5, so paging stops only when the
-        /// test stops calling the helper. Later requests can be checked for
-        /// BaseModelVersionForAeSnapshots 5, and the single user name shows which page the
-        /// non-paged items came from.
+        /// Every page claims HasMoreItems and snapshot version 5, so paging goes on until the test
+        /// stops calling the helper, unless the page is wrapped in LastPage. Later requests can be
+        /// checked for BaseModelVersionForAeSnapshots 5, and the single user name shows which page
+        /// the non-paged items came from.
         /// </summary>
         private static GetAllPermissionsResponse Page(string etag, string user, int latestOeElementId, OwnedElement[] elements, params OwnedWorkset[] worksets)
         {
@@ -80,6 +81,16 @@
         }
 
         /// <summary>
+        /// Marks a page as the last one by clearing HasMoreItems, so the helper should stop asking
+        /// the client for more.
+        /// </summary>
+        private static GetAllPermissionsResponse LastPage(GetAllPermissionsResponse page)
+        {
+            page.HasMoreItems = false;
+            return page;
+        }
+
+        /// <summary>
         /// WorksetId is left at its default because only id and owner are compared.
         /// </summary>
         private static OwnedElement Element(int id, int owner) => new OwnedElement { ElementId = id, Owner = owner };
@@ -120,6 +131,10 @@
             // page's LatestOeElementId, 2 and then 3, and page 3's -1 leaves the cursor at 3.
             Assert.Equal(new[] { -1, 2, 3, 3 }, client.Requests.Select(r => r.BaseOeElementId));
             Assert.Equal(new[] { "a", "a", "b" }, client.Requests.Skip(1).Select(r => r.Headers["NonPagedItemsETag"]));
+            // Only the first request asks conditionally with the caller's ETag, and it has no
+            // non-paged ETag of its own yet.
+            Assert.Equal("a", client.Requests[0].Headers["If-None-Match"]);
+            Assert.False(client.Requests[0].Headers.ContainsKey("NonPagedItemsETag"));
             Assert.All(client.Requests.Skip(1), r => Assert.False(r.Headers.ContainsKey("If-None-Match")));
             Assert.All(client.Requests.Skip(1), r => Assert.Equal(5, r.BaseModelVersionForAeSnapshots));
             // The helper sends its own copies of the request, so the caller's request keeps its
@@ -130,6 +145,53 @@
         }
 
         [Fact]
+        public async Task Stops_after_the_page_that_has_no_more_items()
+        {
+            // Only two pages are queued, so a third request would make the fake client throw.
+            var client = new PagesClient(
+                Page("a", "alice", 2, new[] { Element(1, 1) }),
+                LastPage(Page("a", "bob", 3, new[] { Element(3, 2) })));
+            var helper = new GetAllPermissionsHelper(client, new GetAllPermissionsRequest());
+
+            Assert.True(await helper.HasPagedResult());
+            // The last page is still a result and is merged before paging ends.
+            Assert.True(await helper.HasPagedResult());
+            Assert.False(await helper.HasPagedResult());
+            Assert.False(await helper.HasPagedResult());
+
+            Assert.Equal(2, client.Requests.Count);
+            Assert.Equal(new[] { -1, 2 }, client.Requests.Select(r => r.BaseOeElementId));
+            var joined = helper.AggregatedPageResponse;
+            Assert.Equal(new[] { 1, 3 }, joined.Ownership.OwnedElements.Select(e => e.ElementId).OrderBy(id => id));
+            Assert.Equal("alice", joined.Users.Single().UserName);
+        }
+
+        [Fact]
+        public async Task A_single_last_page_is_the_whole_result()
+        {
+            var client = new PagesClient(
+                LastPage(Page("b", "alice", 2, new[] { Element(1, 1) }, new OwnedWorkset { WorksetId = 9, Owner = 1 })));
+            var request = new GetAllPermissionsRequest();
+            request.Headers["If-None-Match"] = "a";
+            var helper = new GetAllPermissionsHelper(client, request);
+
+            Assert.True(await helper.HasPagedResult());
+            Assert.False(await helper.HasPagedResult());
+
+            var joined = helper.AggregatedPageResponse;
+            Assert.Equal(new[] { (1, 1) }, joined.Ownership.OwnedElements.Select(e => (e.ElementId, e.Owner)));
+            Assert.Equal(1, joined.Ownership.OwnedWorksets.Single().Owner);
+            Assert.Equal("alice", joined.Users.Single().UserName);
+            Assert.Equal("b", joined.Headers["ETag"]);
+            // The only request is a copy of the caller's, with its cursor and conditional header.
+            var sent = client.Requests.Single();
+            Assert.NotSame(request, sent);
+            Assert.Equal(-1, sent.BaseOeElementId);
+            Assert.Equal("a", sent.Headers["If-None-Match"]);
+            Assert.False(sent.Headers.ContainsKey("NonPagedItemsETag"));
+        }
+
+        [Fact]
         public async Task A_failed_page_stops_the_paging()
         {
             // The failed page still carries data, element 3, which must not reach the merged
@@ -146,8 +208,27 @@
             Assert.False(await helper.HasPagedResult());
 
             Assert.Equal(2, client.Requests.Count);
+            // The failing request was a real follow-up that used the first page's cursor.
+            Assert.Equal(new[] { -1, 2 }, client.Requests.Select(r => r.BaseOeElementId));
             Assert.False(helper.AggregatedPageResponse.IsSuccessStatusCode);
             Assert.Equal(new[] { 1 }, helper.AggregatedPageResponse.Ownership.OwnedElements.Select(e => e.ElementId));
         }
+
+        [Fact]
+        public async Task A_failed_first_page_gives_no_result()
+        {
+            // Only one page is queued, so a retry or a request for a second page would make the
+            // fake client throw.
+            var failed = Page("a", "alice", 2, new[] { Element(1, 1) });
+            failed.StatusCode = HttpStatusCode.InternalServerError;
+            var client = new PagesClient(failed);
+            var helper = new GetAllPermissionsHelper(client, new GetAllPermissionsRequest());
+
+            Assert.False(await helper.HasPagedResult());
+            Assert.False(await helper.HasPagedResult());
+
+            Assert.Single(client.Requests);
+            Assert.False(helper.AggregatedPageResponse.IsSuccessStatusCode);
+        }
     }
 }
